The stage popup always opens with x3 mode switched off, so a player who wants x3 on several stages has to switch it on again at every stage. Please make the popup open with the x3 choice the player last made, for as long as the game keeps running. A fresh launch should still start with x3 off. When x3 mode is hidden or its uses are spent, the popup must open with it off, without forgetting the choice. Opening the popup should not play the x3 button sound, and the x3 title and the user's x3 state must always match the toggle shown.

SetStageInfo assigns false to toggle_x3.isOn each time the popup is filled in. That wipes whatever the player chose on the previous stage, so anyone working through several stages in x3 mode repeats the same tap every time. Forgetting it is easy as well: the stage then starts as a normal one, and the player only finds out afterwards. Nothing in this code keeps the choice anywhere except the toggle and UserInfo.isx3Mode, and the reset clears both whenever the toggle was on.

The reset also has a side effect. A Unity Toggle raises its value-changed event when isOn is assigned a different value from code, just as it does for a tap. OnToggle_x3 is probably wired to that event in the scene, so opening the popup after leaving x3 on plays clip_x3Btn although nobody touched the button. Restoring a remembered "on" would cause the same trouble in the other direction, so a value set by code has to be told apart from one set by the player.

I keep the last choice in a private static bool, isLastX3On, written only in OnToggle_x3. It has to be static because the popup is a scene object and starting a stage loads another scene, so an instance field would probably be lost with the popup. UserInfo.isx3Mode looks like a ready-made place for the choice, but it says whether x3 applies now, and it has to be false when x3 is unavailable; using it as the memory would lose the preference at exactly that moment. PlayerPrefs would also work, since this class already uses it for X3_NEW, but x3 makes a stage cost three times the hooks, and I would rather not have that come back days later on a fresh launch.

The restoring goes into RestoreX3Mode, called once the toggle's interactable state is settled. It turns x3 on only if the last choice was on, go_x3Mode is active and toggle_x3 is interactable. Reading those two states means the limits that decide them stay where they are and are not written out a second time. While the value is being assigned, isRestoringX3 is true and OnToggle_x3 returns at once, so there is no sound and the remembered choice is not overwritten by an automatic "off".

Because the handler is skipped during a restore, the title and the flag need another way to be set. ApplyX3Mode sets go_title_x3 and isx3Mode together, and both the restore and a real tap go through it. This also closes a small gap: today, when the toggle is already off, assigning false raises no event, so a true isx3Mode left over from elsewhere stays true under a toggle that reads off. Now each opening writes both to match the toggle.

Take a player with x3Count at 12 who switches x3 on, closes the popup and opens another stage. Today the toggle goes back to false and isx3Mode becomes false, so a hook cost of 2 stays 2. With the new lines the toggle opens on, isx3Mode is true, and the tripled cost is 6, with the x3 title showing from the start. If x3Count has reached 50, the toggle is not interactable, so it opens off with isx3Mode false, while isLastX3On stays true and takes effect again once uses are available.

MapController opens the popup through ShowPopup(mapInfo, this), and that call needs no change. OnToggle_x3 keeps its signature, so any scene wiring still holds. The X3_NEW handling is unaffected, since the remembered value can only be true after a real tap, which has already passed through that block. What still has to be checked is any other code that reads isx3Mode, because the flag can now be true without a tap on the current stage. A change of account within one run would carry the choice over too, though the availability checks still apply to the new user.

A test should pin down four things: a choice of on survives to the next stage, and so does a choice of off; at 50 uses the popup opens off and the choice returns when the count drops; opening never plays clip_x3Btn, while a tap still does; and after every opening go_title_x3 and isx3Mode agree with toggle_x3.isOn, including when isx3Mode was true beforehand and the toggle was off.

@@ -41,6 +41,15 @@
 	private MapController	mapController;
 	private bool			isModex3 = false;
 	/// <summary>
+	/// The x3 choice the player last made with the toggle. It is static so that it outlives the
+	/// popup when the scene changes, and it starts off again on the next launch.
+	/// </summary>
+	private static bool		isLastX3On = false;
+	/// <summary>
+	/// True while RestoreX3Mode sets the toggle, so OnToggle_x3 can tell that from a player's tap.
+	/// </summary>
+	private bool			isRestoringX3 = false;
+	/// <summary>
 	/// Set when the popup closes to open the fish book, so OnClickClose skips its close sound in
 	/// that case.
 	/// </summary>
@@ -124,8 +133,6 @@
 			img_getFishList [i].color = _color;
 		}
 
-		toggle_x3.isOn		= false;
-
 		// Uses are capped at 50. The label reads the same either way, but the toggle stops being
 		// interactable once x3Count reaches 50.
 		if (UserInfo.Instance().x3Count < 50) 
@@ -141,6 +148,8 @@
 			toggle_x3.interactable = false;
 		}
 
+		RestoreX3Mode ();
+
         for (int i = 0; i < list_rewardItem.Count; ++i)
         {
             // The first amount slots each show the same reward item's icon and name. With amount 2
@@ -174,6 +183,30 @@
             go_getReward.SetActive(false);
             go_rewardComplete.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Opens the popup with the player's last x3 choice. x3 stays off while the mode is hidden or
+	/// its uses are spent, but the choice itself is kept for later.
+	/// </summary>
+	void RestoreX3Mode()
+	{
+		bool isOn = isLastX3On && go_x3Mode.activeSelf && toggle_x3.interactable;
+
+		isRestoringX3 = true;
+		toggle_x3.isOn = isOn;
+		isRestoringX3 = false;
+
+		// The toggle raises no event when its value is unchanged, so the state is applied here.
+		ApplyX3Mode (isOn);
+	}
+
+	void ApplyX3Mode(bool isOn)
+	{
+		go_title_x3.SetActive (isOn);
+
+		// isx3Mode is the user-wide flag that GameStart reads to triple the hook cost.
+		UserInfo.Instance ().isx3Mode = isOn;
 	}
 
 	/// <summary>
@@ -293,15 +326,17 @@
 
 	public void OnToggle_x3 (bool isOn)
 	{
+		// Only a player's tap plays the sound and changes the remembered choice.
+		if (isRestoringX3)
+			return;
+
 		if (SoundManager.ins != null) 
 		{
 			SoundManager.ins.PlayCommonSingle (mapController.sound.clip_x3Btn);
 		}
 
-		go_title_x3.SetActive (isOn);
-
-		// isx3Mode is the user-wide flag that GameStart reads to triple the hook cost.
-		UserInfo.Instance ().isx3Mode = isOn;
+		isLastX3On = isOn;
+		ApplyX3Mode (isOn);
 
         if (isOn && PlayerPrefs.GetInt(preferenceInfo.X3_NEW, 0) == 0)
         {
